When the Schedule Performance Index cannot be calculated because the summed BCWS of the included tasks is zero or negative, the rule quietly reports a score of 0. That looks exactly like a project that has earned nothing, and LastError stays empty. Nothing reports the BCWP and BCWS totals behind the index, or how many tasks were left out as inactive, summary or milestone. That makes a surprising SPI hard to check. A reviewer should be able to see why no index was produced and what figures went into a computed one.

Today PerformCalculation walks the task list and skips anything that TaskExtensions.IsNullOrInactive rejects. It reads task.Summary and cu.IsMilestoneTask for the rest, and for non-summary, non-milestone tasks it adds BCWP to numeratorTotal and BCWS to denominatorTotal. The score is set only when denominatorTotal > 0. Otherwise it keeps the 0 that Reset left there, and the method still returns ok, which is true. The class has a lastError field and a LastError accessor, but the only code that writes the field is ResetLastError, which clears it. AdditionalInformation always returns an empty string.

The weakness is that two different situations give the same output. A project whose included tasks earned nothing against a positive plan gets 0. A project where no included task carries any planned value, or where every task is a summary, a milestone or inactive, also gets 0, but here the index was never computed at all. The caller cannot tell these apart. The sums that would explain either number stay in private fields that no method returns.

I want two things. When the BCWS sum is not positive, LastError should say so and give the count of included tasks, the BCWS total and how many tasks were excluded. After any calculation, AdditionalInformation should report the totals behind the index. Both channels already exist on the criteria interface, so this needs no new member that callers must learn. It also fits how the rule already describes itself.

To report exclusions I need three counters: inactiveCount, summaryCount and milestoneCount. Inactive or null tasks are counted in a new branch of the existing IsNullOrInactive check. I flip the test and put the current body in the else, so the body runs for the same tasks as before. A task that is both a summary and a milestone is counted once, as a summary, so the three counters and totalCount never overlap. IsMilestoneTask is still called for every active task, in the same order as now. Reset clears the new counters together with the old ones, so a second run never carries counts over from the first.

I considered returning false from PerformCalculation when the BCWS sum is not positive, since that would signal the problem most strongly. But the result and the score are behaviour callers rely on, and an empty or unplanned schedule is arguably a valid input, not a failure. So ok stays true and the score stays 0, and only LastError changes. The comment above the division already says the score stays 0. I extend it to mention that the reason is now recorded.

AdditionalInformation returns an empty string when nothing was counted at all. That covers a fresh instance and a run over an empty list, so it keeps today's output where there is nothing to say. Otherwise it formats the BCWP total, the BCWS total, the included count, the count of tasks whose BCWP differs from BCWS, and the three exclusion counts. The numbers go through String.Format with the current culture. That is fine for display text and does not feed any stored format.

Take two tasks with BCWP/BCWS of 90/100 and 50/50. Today the score is about 0.933, one task is marked, LastError is empty and AdditionalInformation is empty. Afterwards the score, the marks and LastError are unchanged. AdditionalInformation reads "Total BCWP: 140; total BCWS: 150; tasks included: 2; tasks with BCWP different from BCWS: 1; excluded: 0 inactive, 0 summary, 0 milestone." Now take one summary task and one normal task with BCWP 20 and BCWS 0. Today the score is 0 with no explanation. Afterwards the score is still 0 and the normal task is still marked. LastError now says the total BCWS of the 1 included task(s) is 0, that the score was left at 0, and that 0 inactive, 1 summary and 0 milestone task(s) were excluded.

A test should pin down several things. LastError stays empty when the BCWS sum is positive. It is filled when the sum is zero, and also when it is negative. It is cleared again by the next run that succeeds. A dual summary/milestone task adds to summaryCount only. AdditionalInformation is empty after Reset and matches the totals above after a run.

@@ -19,6 +19,9 @@
         private float score=0;
         private string lastError = "";
         private List<string> markedTasks = new List<string>();
+        private int inactiveCount=0;
+        private int summaryCount=0;
+        private int milestoneCount=0;
 
         public SchedulePerformanceIndex()
         {
@@ -55,10 +58,20 @@
             CriteriaUtils cu = new CriteriaUtils();
             foreach (IBelrovelTask task in tasks)
             {
-                if (!TaskExtensions.IsNullOrInactive(task))
+                if (TaskExtensions.IsNullOrInactive(task))
+                {
+                    inactiveCount++;
+                }
+                else
                 {
                     bool summary = task.Summary;
                     bool milestone = cu.IsMilestoneTask(task);
+
+                    // A task that is both a summary and a milestone is counted once, as a summary.
+                    if (summary)
+                        summaryCount++;
+                    else if (milestone)
+                        milestoneCount++;
 
                     if ((!summary) && (!milestone))
                     {
@@ -82,9 +95,17 @@
             }
 
             // Example: tasks with BCWP/BCWS of 90/100 and 50/50 give 140 / 150 ≈ 0.933, and only
-            // the first is marked. A BCWS sum of zero or less leaves the score at 0.
+            // the first is marked. A BCWS sum of zero or less leaves the score at 0 and records
+            // the reason, with the totals and exclusion counts, in LastError.
             if (denominatorTotal > 0)
+            {
                 score = (float)(numeratorTotal / denominatorTotal);
+            }
+            else
+            {
+                lastError = String.Format("SPI could not be calculated because the total BCWS of the {0} included task(s) is {1}, which is not greater than zero. Score left at 0. ({2} inactive, {3} summary and {4} milestone task(s) excluded.)",
+                    totalCount, denominatorTotal, inactiveCount, summaryCount, milestoneCount);
+            }
 
             return ok;
         }
@@ -118,6 +139,9 @@
             score = 0;
             matchCount = 0;
             totalCount = 0;
+            inactiveCount = 0;
+            summaryCount = 0;
+            milestoneCount = 0;
         }
 
         public string LastError()
@@ -167,7 +191,11 @@
 
         public string AdditionalInformation()
         {
-            return "";
+            if (totalCount == 0 && inactiveCount == 0 && summaryCount == 0 && milestoneCount == 0)
+                return "";
+
+            return String.Format("Total BCWP: {0}; total BCWS: {1}; tasks included: {2}; tasks with BCWP different from BCWS: {3}; excluded: {4} inactive, {5} summary, {6} milestone.",
+                numeratorTotal, denominatorTotal, totalCount, matchCount, inactiveCount, summaryCount, milestoneCount);
         }
 
         public ScoreType CriteriaScoreType()
